Screen fades in the data-built menus are fragile. A second fade on a screen that is still fading runs alongside the first, so the alpha flickers and the stale callback still fires. With the game paused at timeScale 0 a fade never finishes and its callback never runs. A faded-out screen stays at alpha 0 and still takes clicks, and switching back to it later shows nothing. A missing CanvasGroup may also not be added in the editor. Fades should supersede each other cleanly, work while paused, block input while in motion, and never leave a shown screen invisible.

ScreenFade finds the named screen under the visible container, makes sure it has a CanvasGroup, and starts a Fade coroutine that lerps the alpha from a fixed start to a fixed end over FADE_TIME, then calls onDone. Nothing records that a fade is running. If a second ScreenFade targets the same screen before the first ends, both coroutines write group.alpha every frame. The older one finishes first, calls its own onDone, and the newer one keeps going. Take a fade-out that is halfway, alpha near 0.5, followed by a fade-in on the same screen. Today the alpha jumps to 0, two loops fight over it, the fade-out's onDone fires even though it no longer applies, and the screen ends at 1 only because the fade-in ends later.

I want each CanvasGroup to have at most one fade. I will keep a dictionary from CanvasGroup to the Coroutine handle returned by StartCoroutine. A new fade stops any fade already recorded for that group. I considered a per-group counter that the coroutine checks each frame so it can quit on its own, but stopping the coroutine outright is simpler. It also means a superseded fade cannot run even one more frame of writes. The superseded fade's onDone is dropped on purpose. Those callbacks usually chain the next step, such as a screen change or another fade. Running a step the caller has already overridden is worse than skipping it.

An interrupted fade should continue from where the alpha is, not jump to the far end. So the start value is group.alpha when a fade was stopped, and the fixed 0 or 1 otherwise. A fresh fade-in still starts from 0, as callers expect today. With the example above, the fade-in now goes from 0.5 to 1. I keep the duration at FADE_TIME rather than scaling it by distance. A zero-length fade would end synchronously inside StartCoroutine, before the handle is stored, and leave a stale entry. With the loop starting at t = 0 and FADE_TIME positive, Fade always yields once before finishing, so the handle is stored before the coroutine can remove it.

The second problem is time. The loop advances with Time.deltaTime. In a pause menu with timeScale 0 that is 0 every frame, so t never reaches FADE_TIME. The fade hangs forever at its start alpha and onDone is never called. A menu is exactly the place where the game is likely to be paused. I will step with Time.unscaledDeltaTime and fix the comment that says scaled time is used. Delay has the same trap because WaitForSeconds follows timeScale, and callers use it next to fades. I will make it wait on Time.unscaledTime in a do/while loop. That always yields at least one frame, as WaitForSeconds(0) does today, so a zero delay does not suddenly run its action synchronously.

Third, input. During a fade the buttons on the screen can still be pressed. A half-faded menu can then fire a button whose handler starts another switch, which is how overlapping fades arise in the first place. Fade will set interactable to false at the start. At the end, a fade-in sets interactable and blocksRaycasts back to true. A fade-out keeps the screen active at alpha 0, as the comment promises and as callers chaining onDone rely on, but leaves both flags false. Today an invisible screen at alpha 0 still catches raycasts and can swallow clicks meant for whatever is beneath it.

Fourth, ScreenChange does not know about alpha at all. If a screen was faded out and later reactivated through ScreenChange, it comes back at alpha 0. Under the new rule it would also come back non-interactable. ScreenChange, for the matched screen, will now settle it at once. It stops any fade recorded for its group, then sets alpha to 1 and both flags to true. A screen without a CanvasGroup is left untouched, so plain screens behave exactly as now. I apply this only to the matched screen. The screens being hidden keep any running fade, which finishes out of sight and still calls its onDone. Cancelling those would silently break callback chains that have nothing to do with the switch.

The matched-screen rule has one consequence that I accept and state in the task: ScreenFade(X, true) followed by ScreenChange(X) before the fade ends snaps X to full and drops that fade's onDone. A direct switch is an explicit request to show the screen now. The usual chain is to fade out the current screen, switch in the callback, then fade in the new one. That switch happens before the fade-in starts, so it is unaffected.

One ordering detail matters here. Fade removes its dictionary entry before invoking onDone. Callbacks commonly call ScreenChange or ScreenFade on the same screen. If the entry were still present, StopFade would try to stop the very coroutine that is running. That is harmless at this point, but ScreenFade would then treat the next fade as interrupted and start from the current alpha instead of the fixed one. Removing first keeps a chained fade behaving like a fresh one.

Stale entries need a thought. If the window's GameObject is deactivated, Unity stops its coroutines and the entry stays. The next ScreenFade or ScreenChange on that group finds it and stops a handle that is already dead, which is a no-op. A fade then continues from the alpha it was left at, which is a sensible place to resume. StartCoroutine can also return null if called while the window is inactive. So the helper only calls StopCoroutine on a non-null handle. ScreenFade already starts coroutines from this component, and that part is unchanged.

While I am in ScreenFade, the line that finds or adds the CanvasGroup uses ??. In the editor, GetComponent for a missing component can return a placeholder that Unity's == treats as null but the C# ?? operator does not. AddComponent is then skipped and the next line works on a dead object. I will use an explicit == null check and add the component if needed, which is the same intent done in a way Unity honours.

For structure, I add two small private helpers. One stops and forgets a group's fade and reports whether there was one, so ScreenFade can pick its start alpha. The other settles a screen for ScreenChange. The dictionary is a readonly field next to FADE_TIME. No public member changes name or signature. ScreenChange, ScreenFade, Delay, ActualScreen and LastScreen keep their meaning, so the existing subclass overrides and its calls, including ScreenFade with ActualScreen.transform.name and the nested Delay, compile and behave as before, apart from the fixes above. The missing-screen branch of ScreenFade still calls onDone immediately, and ScreenChange still logs and returns when nothing matches.

The comments need to follow the code. The file header will mention that a new fade supersedes a running one and that ScreenChange restores the shown screen. The Japanese summary on ScreenFade will note that an interrupted fade continues from the current alpha without the older onDone. The fade-out comment will say the screen stays active but no longer takes input, and the scaled-time comment becomes unscaled.

A test should pin down several cases. Two fades on one screen run one after the other mid-way: only the second onDone fires, and the alpha never jumps back to 0. With timeScale 0, a fade completes and calls onDone. After a fade-out, interactable and blocksRaycasts are false and the GameObject is still active. ScreenChange to a previously faded-out screen gives alpha 1 and interactable true. A callback that calls ScreenFade on the same screen starts that fade from the fixed value. A screen with no CanvasGroup switched by ScreenChange gains no component.

@@ -1,8 +1,10 @@
 /*
  * Drives a data-built menu window. Remap finds the portrait and landscape containers and the input
  * fields, and wires the buttons. ScreenChange activates the direct child of the visible container
- * named screenName and deactivates its siblings, recording the previous screen. ScreenFade runs a
- * CanvasGroup alpha coroutine on a named screen and calls back when done.
+ * named screenName and deactivates its siblings, recording the previous screen, and makes the shown
+ * screen opaque and clickable again. ScreenFade runs a CanvasGroup alpha coroutine on a named screen
+ * and calls back when done; a newer fade on the same screen replaces the running one. Fades and
+ * Delay run on unscaled time so they also work while the game is paused.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	{
 		const float FADE_TIME = 0.3f;
 
+		/// <summary>
+		/// 実行中のフェード: CanvasGroup ごとに一つだけ
+		/// </summary>
+		readonly Dictionary<CanvasGroup, Coroutine> fades = new Dictionary<CanvasGroup, Coroutine>();
+
 		public Transform Prefab { get; set; }
 		public List<InputField> TextInputs = new List<InputField>();
 		public GameObject ActualScreen;
@@ -73,6 +80,9 @@
 				if (match)
 				{
 					next = screen.gameObject;
+					// A switch settles the screen at once: any fade on it is dropped with its onDone,
+					// and a screen left at alpha 0 by an earlier fade-out is shown and clickable again.
+					ShowAtOnce(screen);
 				}
 			}
 			// With no match every screen is now inactive and ActualScreen keeps its old value.
@@ -92,6 +102,7 @@
 
 		/// <summary>
 		/// 画面をフェードイン（表示して 0→1）またはフェードアウト（1→0）し、終わったら onDone
+		/// 同じ画面のフェード中なら今の透明度から続け、前のフェードの onDone は呼ばない
 		/// </summary>
 		public void ScreenFade(string screenName, bool fadeIn, Action onDone)
 		{
@@ -110,29 +121,88 @@
 			{
 				screen.gameObject.SetActive(true);
 			}
-			var group = screen.GetComponent<CanvasGroup>() ?? screen.gameObject.AddComponent<CanvasGroup>();
-			// A fade-out leaves the screen active at alpha 0.
-			StartCoroutine(Fade(group, fadeIn ? 0f : 1f, fadeIn ? 1f : 0f, onDone));
+			var group = screen.GetComponent<CanvasGroup>();
+			// An explicit check: a missing component may only compare equal to null, which ?? ignores.
+			if (group == null)
+			{
+				group = screen.gameObject.AddComponent<CanvasGroup>();
+			}
+			// A newer fade replaces one still running on the same screen, whose onDone is dropped;
+			// it continues from the current alpha instead of jumping to the far end.
+			bool interrupted = StopFade(group);
+			float from = interrupted ? group.alpha : (fadeIn ? 0f : 1f);
+			float to = fadeIn ? 1f : 0f;
+			// A fade-out leaves the screen active at alpha 0, but no longer taking input.
+			fades[group] = StartCoroutine(Fade(group, from, to, onDone));
 		}
 
 		IEnumerator Fade(CanvasGroup group, float from, float to, Action onDone)
 		{
-			// Uses scaled time; the final alpha is then set exactly.
-			for (float t = 0f; t < FADE_TIME; t += Time.deltaTime)
+			// No presses while the screen is in motion.
+			group.interactable = false;
+			// Uses unscaled time so a paused game still fades; the final alpha is then set exactly.
+			for (float t = 0f; t < FADE_TIME; t += Time.unscaledDeltaTime)
 			{
 				group.alpha = Mathf.Lerp(from, to, t / FADE_TIME);
 				yield return null;
 			}
 			group.alpha = to;
+			// A faded-out screen stays active but lets clicks through to what lies beneath.
+			bool shown = to > 0f;
+			group.interactable = shown;
+			group.blocksRaycasts = shown;
+			// Forgotten before onDone, so a chained fade on the same screen starts fresh.
+			fades.Remove(group);
 			if (onDone != null)
 			{
 				onDone();
 			}
 		}
 
+		/// <summary>
+		/// フェードを止めて画面を不透明・操作可能にする（CanvasGroup がなければ何もしない）
+		/// </summary>
+		void ShowAtOnce(Transform screen)
+		{
+			var group = screen.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				return;
+			}
+			StopFade(group);
+			group.alpha = 1f;
+			group.interactable = true;
+			group.blocksRaycasts = true;
+		}
+
+		/// <summary>
+		/// 実行中のフェードを止める。止めたフェードの onDone は呼ばれない
+		/// </summary>
+		bool StopFade(CanvasGroup group)
+		{
+			Coroutine running;
+			if (!fades.TryGetValue(group, out running))
+			{
+				return false;
+			}
+			fades.Remove(group);
+			// The handle is null when the coroutine could not be started.
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+			return true;
+		}
+
 		public IEnumerator Delay(Action a, float seconds)
 		{
-			yield return new WaitForSeconds(seconds);
+			// Real time, like the fades, and at least one frame as before.
+			float end = Time.unscaledTime + seconds;
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < end);
 			a();
 		}
 	}
